On the container form, one stray click on either of two checkboxes throws away what the user has entered. Unticking back-to-back empties its number, and ticking it again leaves the field blank. Toggling divert empties the chosen pick code, and toggling it back does not return it. The user then has to find and enter the value again, or may save without it. When the user toggles a checkbox back, the value it took away should return, with port and divert codes remembered separately. Checkbox changes made by code should leave the fields as they do today.

Both checkbox handlers deal with a dependent field by emptying it. When chkBackToBack becomes unchecked, txtBackToBackCT_No.Text is set to an empty string. When chkDivert changes in either direction, txtPickCodeLook.EditValue is set to an empty string before the lookup moves between the PickDeliveryInfo and PORT tables. Neither handler takes a copy first, so the old value is gone as soon as the box changes.

The clearing itself is right and I want to keep it. The comment in the back-to-back handler says that no value may be left behind in a disabled field, and the one in the divert handler says that a code from one table must not stay selected against the other. Simply not clearing would break both. What is missing is a way back: the user who clicks by mistake and clicks again expects the form to look as it did.

So I keep each value aside at the moment it is taken away and put it back when the box returns to the state it belonged to. Back-to-back needs one remembered number. Divert needs two remembered codes, one for each table, because a user can choose a port, tick divert, choose a divert code and then go back and forth. A single remembered code would end up offered against the wrong table, which is exactly what the present clearing prevents.

Take back-to-back with the number BB-14. Today, unticking gives an empty field and ticking again still gives an empty field. With the new lines, unticking stores BB-14 and then empties the field just as before, and ticking again writes BB-14 back. If the user had already blanked the number before unticking, an empty string is stored and the field stays empty, so nothing older can reappear.

Take divert with port code P1 chosen. Today, ticking clears it, and unticking clears again, so the lookup ends up empty on the PORT table. With the new lines, ticking stores P1 for the port side, clears the lookup, switches to PickDeliveryInfo and finds nothing remembered there, so the lookup is empty. If the user picks D7 and unticks, D7 is stored for the divert side and P1 comes back on PORT. Ticking once more brings back D7.

The order inside the divert handler matters. The code being left has to be read before the clearing, since afterwards there is only an empty string. By then chkDivert.Checked already has its new state, so a checked box means that the lookup still holds a port code. The restore has to come after DataSource, ValueMember and DisplayMember are set, so that the code is matched against the table it came from. I put it at the end of each branch, after the label.

The harder question is who changed the box. The form is also opened on existing entries: the import entry screen passes EntryMode == "EDIT" as the View argument when it constructs ContainerInfo. Filling the form probably sets these checkboxes from code, and a remembered value must not leak into a record being loaded. I therefore treat a change as the user's only when the checkbox contains the focus, which holds for a click or the space bar. For a change from code, back-to-back neither keeps nor restores anything, and divert forgets both codes, so the fields come out as they do now.

I prefer the focus test to a flag raised around loading, because such a flag would have to be set wherever the form is filled, and every new place that fills it would have to remember to do so. ContainsFocus is an ordinary Control property and the decision stays next to the handlers. Its limit is code that changes a box while that box happens to have the focus; that would count as the user. I accept this, since the result would only be a value that the same form held earlier.

Another limit needs a check. If the form is ever emptied and reused for a second container without a checkbox actually changing state, no event fires and a remembered value survives until the user ticks the box. The import screen builds an instance with new, so this is probably not the usual path, but any save-and-continue routine on the form should be looked at for it.

For the pick code I keep the EditValue object itself and not its text. A lookup matches on the value of its CODE column, and I do not want to assume that this is always a string. The emptiness test goes through string.Format, which turns both null and DBNull into an empty string, so a blank selection is never written back and the lookup keeps the empty string it was just given. For the number, I restore only when the field is empty, so that anything already placed there wins over the remembered text.

Putting a code back raises the lookup's change event, as choosing it by hand does. If something listens to that event to fill other pick fields, it will run again, which is probably wanted because the clearing will have run it too. It still has to be checked that such a handler does not overwrite details the user typed by hand. The comment at the top of the file describes what the checkboxes do, so it should mention the restore as well.

A test should focus the checkbox before toggling it, because otherwise it exercises the path for changes from code. It should pin down that BB-14 disappears on unticking and returns on ticking, that P1 and D7 each return only on their own side, and that a side never used comes up empty. A last case should change both boxes from code with the focus elsewhere and expect empty fields after toggling there and back, which is the present result.

@@ -4,7 +4,8 @@
  * selects the result. Entering a ready date sets the target date, and the back-to-back checkbox
  * enables or clears its number field. Choosing a pick or delivery area reloads that side's
  * location lookup, and the divert checkbox switches the pick lookup between two tables of
- * TableDBDataset.
+ * TableDBDataset. When the user toggles either checkbox back, the number or the pick code that
+ * the toggle took away is put back. Checkbox changes made by code leave the fields empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,26 @@
 {
     public partial class ContainerInfo : DevExpress.XtraEditors.XtraForm
     {
+        #region Field
+
+        /// <summary>
+        /// Back-to-back number taken away when the user last unchecked the back-to-back box.
+        /// </summary>
+        private string mKeptBackToBackCT_No = "";
+
+        /// <summary>
+        /// Pick code last chosen from the PORT table, kept while the divert box is checked.
+        /// </summary>
+        private object mKeptPortCode = null;
+
+        /// <summary>
+        /// Pick code last chosen from the PickDeliveryInfo table, kept while the divert box is
+        /// unchecked.
+        /// </summary>
+        private object mKeptDivertCode = null;
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -63,9 +84,16 @@
 
             if (chkBackToBack.Checked == false)
             {
+                // Kept only for a user who may check the box again, not for a change made by code.
+                mKeptBackToBackCT_No = IsUserToggle(chkBackToBack) ? txtBackToBackCT_No.Text : "";
+
                 // Unchecking also empties the number, so no value is left behind in the disabled
                 // field.
                 txtBackToBackCT_No.Text = "";
+            }
+            else if (IsUserToggle(chkBackToBack) && txtBackToBackCT_No.Text == "")
+            {
+                txtBackToBackCT_No.Text = mKeptBackToBackCT_No;
             }
         }
 
@@ -88,6 +116,26 @@
 
         private void chkDivert_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (IsUserToggle(chkDivert))
+            {
+                // The lookup still holds the code of the table being left, while the checkbox
+                // already shows the new state.
+                if (chkDivert.Checked == true)
+                {
+                    mKeptPortCode = txtPickCodeLook.EditValue;
+                }
+                else
+                {
+                    mKeptDivertCode = txtPickCodeLook.EditValue;
+                }
+            }
+            else
+            {
+                // A change made by code may belong to another record, so nothing is carried over.
+                mKeptPortCode = null;
+                mKeptDivertCode = null;
+            }
+
             // Cleared before the data source changes, so no value chosen from one table stays
             // selected against the other.
             txtPickCodeLook.EditValue = "";
@@ -98,6 +146,7 @@
                 txtPickCodeLook.Properties.ValueMember = "CODE";
                 txtPickCodeLook.Properties.DisplayMember = "CODE";
                 lblPick.Text = "Divert From :";
+                RestorePickCode(mKeptDivertCode);
             }
             else
             {
@@ -105,6 +154,28 @@
                 txtPickCodeLook.Properties.ValueMember = "CODE";
                 txtPickCodeLook.Properties.DisplayMember = "CODE";
                 lblPick.Text = "Port :";
+                RestorePickCode(mKeptPortCode);
+            }
+        }
+
+        /// <summary>
+        /// A click or the space bar leaves the focus on the checkbox, whereas code that fills the
+        /// form normally changes it while the focus is elsewhere.
+        /// </summary>
+        private bool IsUserToggle(Control mCheckBox)
+        {
+            return mCheckBox.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Selects a kept pick code again. Must run after the data source has been switched to the
+        /// table the code was chosen from. An empty code leaves the lookup cleared.
+        /// </summary>
+        private void RestorePickCode(object mCode)
+        {
+            if (string.Format("{0}", mCode) != "")
+            {
+                txtPickCodeLook.EditValue = mCode;
             }
         }
 
